Some of the server tests clean up after themselves only when every earlier step succeeds. If the central balance test breaks off midway, the shared database keeps remoting switched on. If setting up the two school entities, or the two rows of the per-workstation setting, fails partway, what was already stored stays there. Later tests and runs then start from altered data and can fail for reasons of their own. Whatever these tests already undo at their end should be undone wherever they stop, and remoting should also be off for the running test process. All present checks must remain.

The tests here work on one shared database, so a row left by one of them is input for the next. Three tests do undo their changes, but the undoing covers only part of the time in which the changes exist. In each case the cause is the same: something is written before the protected block begins, or there is no protected block at all.

The central balance test is the clearest case. It saves UsaRemoting as "1", starts the host, reads the balance, stops the host, and only then saves "0". The comment says this comes before the asserts so that a failing assert does not leave the setting at "1". That holds for the two asserts below it, but not for what runs earlier. If host.Start, GetSaldo or host.Stop throws, control never reaches the line that saves "0", and the row stays at "1". It also saves "0" without the Refresh that follows the saves at the beginning, so even a passing run probably leaves the parameters held in this process with remoting on.

In the connection test both entities are inserted before the using statement, while the deletion sits in the finally of the try inside it. Suppose the first Insert returns 1 and the second returns 0. The assert throws outside the try, nothing is deleted, and one entity with Principal set to true remains. The same happens to both entities if constructing Host throws. Since the start goes through such entities in turn, leftovers are more than clutter.

The setting lookup test has a narrower gap. The row saved as "geral" exists before the "posto" row is saved, and the try starts after both. If the second Save throws, the general row stays. The finally also deletes doPosto first, so an exception from that Delete skips geral.Delete and the Refresh as well.

I move each write inside the block that undoes it. For the balance test I use the same shape as the connection test, a try that is directly the body of the using, so the finally runs before the host is disposed. The three saves and their Refresh become the first statements of the try, still ahead of host.Start, because the host has to find them. The finally saves "0" and refreshes. Merely moving the old save line further up would not do, since the host and the client need the setting on while they work.

For the entities, the inserts go to the top of the try, and a counter, inseridas, rises only after an Insert has passed its assert. The finally deletes that many from the front of the list. With results 1 and 0 the counter is 1, and the first entity is deleted while the second, which never reached the database, is left alone. With two successes it is 2 and both go, as today. I prefer this to calling Delete on everything, because what Delete does for an object that was never inserted would still have to be checked. For the setting rows I nest a second try, so each row has its own finally and the general one is deleted whatever happens to the other. That also avoids null variables and checks on them.

One order changes in the balance test: IsConnected is now read while UsaRemoting is still "1", where before it was read after the save of "0". That is the state in which the balance calls are made, so it seems the more honest moment, and I expect the same answer. The asserts themselves keep their values and their message. The connection and port rows stay behind as they do now, and the comment goes on saying so.

One limit remains: if the cleanup itself throws, its exception hides the original failure, which is already true of the existing finally blocks. I add no test for the cleanup, since that would mean forcing a failure inside another test. What should be pinned down is already there: the balance of 20, the connection, and the pair "posto" and "geral".

@@ -239,13 +239,20 @@
             // Entities without connection data: the start selects each in turn, the server still
             // hands out this machine's connection.
             var entidades = Enumerable.Range(0, 2).Select(i => new QuabeLor.Business.Entidades.Entidade(Db) { Nome = "Escola " + Guid.NewGuid().ToString("N"), Principal = true }).ToList();
-            entidades.ForEach(e => Assert.True(e.Insert() > 0));
+            // Counts the entities that reached the database, so the finally deletes only those.
+            int inseridas = 0;
 
             // The try is the body of the using, so the finally deletes the entities before Dispose
             // kills the host and removes its directory.
             using (var host = new Host())
             try
             {
+                // Inserted inside the try, so a refused second insert still removes the first.
+                entidades.ForEach(e =>
+                {
+                    Assert.True(e.Insert() > 0);
+                    inseridas++;
+                });
                 // The host's copy gets the server port from this test process's own appSettings
                 // before it starts.
                 host["SIGEServerPort"] = ConfigurationManager.AppSettings["SIGEServerPort"];
@@ -272,25 +279,28 @@
             }
             finally
             {
-                entidades.ForEach(e => e.Delete());
+                entidades.Take(inseridas).ToList().ForEach(e => e.Delete());
             }
         }
 
         [Fact]
         public void CentralBalance_TheClientSetsAndReadsItOnTheServersRemoteObject()
         {
-            // The three remoting settings are saved and refreshed before the host starts; Start
-            // then waits for the host to announce this same free port.
+            // Start waits for the host to announce this same free port.
             int porta = StandInProcess.FreePort();
-            QuabeLor.BusinessLayer.Config.ConfigParam.Save(null, null, "UsaRemoting", "1", false);
-            QuabeLor.BusinessLayer.Config.ConfigParam.Save(null, null, "RemotingConnection", "127.0.0.1", false);
-            QuabeLor.BusinessLayer.Config.ConfigParam.Save(null, null, "RemotingPorto", porta.ToString(), false);
-            QuabeLor.BusinessLayer.Config.ConfigParam.Refresh();
             // A tick count as the account number gives a value earlier runs have not used.
             long conta = DateTime.UtcNow.Ticks;
 
+            // The try is the body of the using, so the finally turns remoting off whichever step
+            // fails, before Dispose kills the host.
             using (var host = new Host())
-            {
+            try
+            {
+                // The three remoting settings are saved and refreshed before the host starts.
+                QuabeLor.BusinessLayer.Config.ConfigParam.Save(null, null, "UsaRemoting", "1", false);
+                QuabeLor.BusinessLayer.Config.ConfigParam.Save(null, null, "RemotingConnection", "127.0.0.1", false);
+                QuabeLor.BusinessLayer.Config.ConfigParam.Save(null, null, "RemotingPorto", porta.ToString(), false);
+                QuabeLor.BusinessLayer.Config.ConfigParam.Refresh();
                 host["SIGEServerPort"] = ConfigurationManager.AppSettings["SIGEServerPort"];
                 host.Start("Sige3ServerApp", "Sige3Remoting: " + porta);
                 // Constructed only for its effect; the calls below are static.
@@ -303,13 +313,15 @@
                 decimal saldo = QuabeLor.Business.Remoting.Sige3RemotingCliente.GetSaldo(conta);
                 var end = host.Stop();
 
-                // Turned off before the asserts, so a failing assert does not leave the setting at
-                // "1"; the connection and port rows stay.
-                QuabeLor.BusinessLayer.Config.ConfigParam.Save(null, null, "UsaRemoting", "0", false);
-
                 // The remote object answers a balance only for an account with one central row.
                 Assert.Equal(20m, saldo);
                 Assert.True(QuabeLor.Business.Remoting.Sige3RemotingCliente.IsConnected, end.Output);
+            }
+            finally
+            {
+                // Only the switch goes back; the connection and port rows stay.
+                QuabeLor.BusinessLayer.Config.ConfigParam.Save(null, null, "UsaRemoting", "0", false);
+                QuabeLor.BusinessLayer.Config.ConfigParam.Refresh();
             }
         }
 
@@ -339,16 +351,22 @@
             Posto posto = new Posto(Db) { Nome = "T" + Tag(), IP = Ip() }, outro = new Posto(Db) { Nome = "T" + Tag(), IP = Ip() };
             Assert.True(posto.Insert() > 0 && outro.Insert() > 0);
             var geral = QuabeLor.BusinessLayer.Config.ConfigParam.Save(null, null, chave, "geral", false);
-            var doPosto = QuabeLor.BusinessLayer.Config.ConfigParam.Save(null, posto, chave, "posto", false);
             try
             {
-                // The same key is asked for each workstation: the one with its own row gets
-                // "posto", the other falls back to the general row "geral".
-                Assert.Equal(("posto", "geral"), (QuabeLor.BusinessLayer.Config.ConfigParamList.GetByChavePosto(chave, posto.ID).Valor, QuabeLor.BusinessLayer.Config.ConfigParamList.GetByChavePosto(chave, outro.ID).Valor));
+                var doPosto = QuabeLor.BusinessLayer.Config.ConfigParam.Save(null, posto, chave, "posto", false);
+                try
+                {
+                    // The same key is asked for each workstation: the one with its own row gets
+                    // "posto", the other falls back to the general row "geral".
+                    Assert.Equal(("posto", "geral"), (QuabeLor.BusinessLayer.Config.ConfigParamList.GetByChavePosto(chave, posto.ID).Valor, QuabeLor.BusinessLayer.Config.ConfigParamList.GetByChavePosto(chave, outro.ID).Valor));
+                }
+                finally
+                {
+                    doPosto.Delete();
+                }
             }
             finally
             {
-                doPosto.Delete();
                 geral.Delete();
                 QuabeLor.BusinessLayer.Config.ConfigParam.Refresh();
             }
